A caller that requests a large result from the GIS server gets no sign of life until the complete reply has arrived, although the default receive timeout is 1800000 ms. Let callers who want it follow how many bytes of the reply body have come in, out of how many, while a data request is running, so a long transfer can be shown to the user. Existing calls must behave as before.

The private Send takes the request text, the address and two timeouts, and nothing through which it could speak to its caller before it returns. Inside the receive loop it knows everything a progress display needs: received is the running count and dl is the announced length of the body, since each read asks for at most dl - received bytes. Both values stay local. With receiveTimeout defaulting to 1800000, a slow but healthy transfer looks the same from outside as a stalled one.

I want to hand those two numbers out through an Action<int, int> that the private Send accepts as a last, optional parameter defaulting to null. The right moment is directly after received += n, when the block is already in the memory stream and the count is correct. Calling before the addition would lag one block behind and never report the end. Returning the stream to the caller would also expose progress, but the comment above Send says it is private so that callers always go through PwReturn checking, and I don't want to open a way around that.

On the public side I prefer a separate Send overload with the callback as a required fourth argument, ahead of sharp and the timeouts, all of which keep their usual defaults. The private method differs in its first parameter, a string, so the forwarded call stays unambiguous. SendNullQuery only fetches a status, so progress has little value there and I leave it alone. The overload finishes with PwReturn.CheckPwReturn(reply, sharp), the same check the neighbouring overload makes on its reply.

Take a body of 150000 bytes and suppose chunk holds 65536 bytes and every read fills it. Today received goes through 65536, 131072 and 150000 and the caller learns none of it. With the callback it is told (65536, 150000), (131072, 150000) and (150000, 150000). Reads may well return less, so the number of calls is not fixed, but the count never decreases and the last call of a complete transfer has both numbers equal. For an empty body there is no block and therefore no call, which also means the total is never zero when someone computes a percentage. Time the server spends before the first body block remains silent.

The callback runs on the thread that called Send, between two reads, so a slow one delays the transfer; that belongs in the documentation. So does a callback that throws: it ends the receive and the request is treated like any failed exchange, with an empty reply going to CheckPwReturn. A test against a small local listener should pin down the rising counts, the equal final pair, silence for an empty body, and that passing null as the callback gives the same bytes as a callback that does nothing.

@@ -22,7 +22,8 @@
         /// Encoding.Default text going out, then a big-endian 4-byte length plus body coming back.
         /// Kept private so callers always go through PwReturn checking.
         /// </summary>
-        static private byte[] Send(string xml, string ip, int port, int sendTimeout = 1800000, int receiveTimeout = 1800000)
+        static private byte[] Send(string xml, string ip, int port, int sendTimeout = 1800000, int receiveTimeout = 1800000,
+            Action<int, int> progress = null)
         {
             if (string.IsNullOrEmpty(xml))
                 return null;
@@ -66,6 +67,8 @@
                         int n = socket.SafeReceive(chunk, 0, Math.Min(dl - received, chunk.Length), SocketFlags.None);
                         ms.Write(chunk, 0, n);
                         received += n;
+                        if (progress != null)
+                            progress(received, dl);
                     }
 
 
@@ -122,6 +125,31 @@
             return PwReturn.CheckPwReturn(soc, sharp);
         }
 
+        /// <summary>
+        /// Sends a data request and reports how much of the reply body has arrived.
+        /// </summary>
+        /// <param name="serialOper"></param>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="progress">
+        /// Called after each received block with the bytes received so far and the total body length.
+        /// It is not called for an empty body, so the total is always greater than zero. It runs on
+        /// the calling thread between two reads and should return quickly. An exception thrown here
+        /// ends the receive and is treated like a network failure, i.e. as an empty reply.
+        /// </param>
+        /// <param name="sharp"></param>
+        /// <param name="sendTimeout"></param>
+        /// <param name="receiveTimeout"></param>
+        /// <returns></returns>
+        public static byte[] Send(BaseSerialOper serialOper, string ip, int port, Action<int, int> progress,
+            int sharp = 1,
+            int sendTimeout = 1800000, int receiveTimeout = 1800000)
+        {
+            var reply = Send(XmlSerialization.SerializerXml(serialOper), ip, port, sendTimeout, receiveTimeout, progress);
+
+            return PwReturn.CheckPwReturn(reply, sharp);
+        }
+
         public static PwReturn SendNullQuery(BaseSerialOper serialOper, string ip, int port,
            int sendTimeout = 1800000, int receiveTimeout = 1800000)
         {
